ConsignedAddressFactory spells out its rule for on-demand resolution over and over. Seven wrapped dependencies are kept as separate deferred members, and both Create overloads unwrap each one by hand every time an address is built. The two overloads have to be kept in step by eye, and a new dependency or way of creating an address means repeating the unwrapping again. The factory should state once what gets resolved on first use, and both overloads should draw on that. Construction must still resolve nothing, the addresses must receive the same instances, and a failed resolution must not become permanent.

The factory takes seven dependencies as `Lazy` and four directly. Today each of the seven `Lazy` objects goes into its own field, and each `Create` overload reads `.Value` on all seven while filling the `ConsignedAddress` argument list. That makes fourteen places that know a dependency is deferred, for one simple rule: resolve the collaborating factories when the first address is needed, then keep using them.

Nothing is computed wrongly now. The weakness is that the rule has no single home. Nothing ties the seven fields together, and nothing but care makes the two overloads unwrap the same things. A further deferred dependency needs a field, an assignment and two unwrappings, and a third way to create an address needs another seven. I want the resolution described in one place, with the overloads left to their real job of matching the two constructor signatures.

My approach is to treat the seven resolved factories as one set. A private record, `ResolvedFactories`, holds the plain interfaces, and one field, `_resolvedFactories`, is a `Lazy` over that record. The constructor supplies the delegate that reads the seven incoming `Lazy` arguments and builds the record. Each overload then takes the set once at the top and passes its members on.

The code suggests a more drastic move: let the short overload call the long one with null shipments, so that only one argument list survives. I don't want that. The comment on the long overload says the address assigns the shipments after its base construction, and assigning null is not necessarily the same as not assigning; a setter could probably raise a notification or mark something as changed. The two overloads call two different constructors today, and I keep it that way. The positional lists therefore remain, but they no longer carry the resolution logic.

Unwrapping everything in the constructor would be shorter still, but it would throw away the reason the dependencies are wrapped. Building the factory resolves nothing now, and the constructor comment promises it. With the delegate, the constructor still only captures the `Lazy` arguments and reads none of them. The factory is registered as a transient behind `IConsignedAddressFactory` through `AddTransientWithLazy`, and the container presumably picks the constructor by its parameters, so the parameter list stays exactly as it is. Each factory instance holds its own set, just as each holds its own `Lazy` fields now.

The thread-safety mode of the new outer `Lazy` needs care. A `Lazy` built from a delegate alone uses full locking and remembers an exception thrown by that delegate. That would be a new behaviour: one failed resolution would make every later `Create` on that factory throw the stored exception, even if the inner `Lazy` were able to succeed on a second attempt. Today every `Create` asks the inner `Lazy` again. `LazyThreadSafetyMode.PublicationOnly` doesn't store exceptions, so the next `Create` runs the delegate again and each inner `Lazy` answers by its own rules, as it does now.

That mode also avoids a second trap. Under full locking, a delegate that comes back to the same `Lazy` on the same thread gets an `InvalidOperationException`. If resolving one of the seven ever led back into `Create` on this instance, the outer wrapper would add a failure of its own. That is unlikely, but with `PublicationOnly` the question doesn't arise. The price is that two threads making the first call together may both build a record. Both records are filled from the same seven inner `Lazy` objects, only one is published, and a spare record costs nothing worth worrying about.

Take a fresh factory and two calls, `Create(delivery)` and then `Create(delivery, from, to)`. Under the present code the first call reads seven `Lazy` values and resolves them, and the second reads the same seven again and finds them ready. Under the new code the first call reads `_resolvedFactories.Value`, which reads the seven once and keeps the record; the second reads only the outer value. Both addresses receive the same factory instances in the same argument positions, with `parent` following the order data structure as before.

Now suppose `listBaseFactory` throws when first read. At present `Create(delivery)` resolves the five deferred factories ahead of it in the argument list, then throws, and `dataAddressFactory` is never read. The delegate lists the seven in that same order, so the same five are resolved, the same exception leaves `Create`, and no address is built. On the next call the present code reads `_listBaseFactory.Value` again, and so does the delegate. Whether that read succeeds depends on the inner `Lazy`, not on this class.

The record is there for its compact declaration. Nothing compares two sets, so its generated equality plays no part, and being private it stays out of the public surface. I name its members after the fields they replace, so the argument lists still read against the constructor order that the comment above the first overload warns about. Several of these interfaces have similar names, but each has its own type, so swapping two of them in the record or the delegate should be caught by the compiler.

Two comments become false and have to follow. The header says the `Lazy` values are read on every `Create`; it should say they are resolved together at the first one. The constructor summary says the constructor only stores its arguments, which no longer holds once it composes a delegate, though its promise to resolve nothing does. That summary is also the right place to explain the `PublicationOnly` choice, because someone may otherwise drop it as noise. `LazyThreadSafetyMode` lives in `System.Threading`, so I import that explicitly.

A test should pin four things: after construction none of the seven `Lazy` arguments reports `IsValueCreated`; after one `Create`, through either overload, all seven do; calls to both overloads on one factory run each underlying resolution once; and a dependency that fails on its first read and succeeds on its second lets the second `Create` through. The last needs an inner `Lazy` that is itself in `PublicationOnly` mode, otherwise it remembers the failure and hides what the outer one does. Building a real `ConsignedAddress` in such a test may need some set-up from the order code, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Creates ConsignedAddress objects for a delivery, supplying the address-related dependencies
  * their constructors need. The logger, cache, address data source and order data structure are
- * held directly. Seven factories are wrapped in Lazy and their values are read on every Create, so
- * each is resolved at the first Create and shared by all addresses built afterwards. The two
+ * held directly. Seven factories arrive wrapped in Lazy and are resolved together, as one set, at
+ * the first Create, and that set is shared by all addresses built afterwards. The two
  * Create overloads mirror the two ConsignedAddress constructors, with or without the from and to
  * shipments.
  */
@@ -13,32 +13,31 @@
 using Cyritia.Main.Server.Interfaces.Addresses;
 using Cyritia.Main.Server.Interfaces.Orders;
 using Cyritia.Main.Utility;
+using System.Threading;
 
 namespace Cyritia.Main.Order.Data
 {
     public class ConsignedAddressFactory : IConsignedAddressFactory
     {
-        private readonly Lazy<IResourceCreditingUnitListFactory> _resourceCreditingUnitListFactory;
         private readonly ICache _cache;
         private readonly ICyritiaLogger _cyritiaLogger;
         /// <summary>
         /// Held directly and handed unchanged to every created address, like the cache and logger.
         /// </summary>
         private readonly IAddress _addressDataSource;
-        private readonly Lazy<IObservableCollectionExFactory> _observableCollectionExFactory;
-        private readonly Lazy<IAutoCompleteProviderAddressFactory> _autoCompleteProviderAddressFactory;
-        private readonly Lazy<IResourceCreditingUnitFactory> _resourceCreditingUnitFactory;
-        private readonly Lazy<IFilteredListFactory> _implementationV2FilteredListFactory;
-        private readonly Lazy<IListBaseFactory> _listBaseFactory;
-        private readonly Lazy<IAddressFactory> _dataAddressFactory;
+        /// <summary>
+        /// The only deferred member: reading it resolves all seven wrapped factories at once.
+        /// </summary>
+        private readonly Lazy<ResolvedFactories> _resolvedFactories;
         /// <summary>
         /// Every address from this factory shares this one order data structure instance.
         /// </summary>
         private readonly IOrderDataStructure _orderDataStructureDataSource;
 
         /// <summary>
-        /// The constructor only stores its arguments and reads no Lazy value, so building the
-        /// factory resolves none of the wrapped factories.
+        /// The constructor reads no Lazy value, so building the factory resolves none of the
+        /// wrapped factories. PublicationOnly keeps a failed resolution from being remembered
+        /// here, so a later Create asks the wrapped factories again.
         /// </summary>
         public ConsignedAddressFactory(
                 Lazy<IResourceCreditingUnitListFactory> resourceCreditingUnitListFactory,
@@ -53,16 +52,19 @@
                 Lazy<IAddressFactory> dataAddressFactory,
                 IOrderDataStructure orderDataStructureDataSource)
         {
-            _resourceCreditingUnitListFactory = resourceCreditingUnitListFactory;
             _cache = cache;
             _cyritiaLogger = cyritiaLogger;
             _addressDataSource = addressDataSource;
-            _observableCollectionExFactory = observableCollectionExFactory;
-            _autoCompleteProviderAddressFactory = autoCompleteProviderAddressFactory;
-            _resourceCreditingUnitFactory = resourceCreditingUnitFactory;
-            _implementationV2FilteredListFactory = implementationV2FilteredListFactory;
-            _listBaseFactory = listBaseFactory;
-            _dataAddressFactory = dataAddressFactory;
+            _resolvedFactories = new Lazy<ResolvedFactories>(
+                () => new ResolvedFactories(
+                    resourceCreditingUnitListFactory.Value,
+                    observableCollectionExFactory.Value,
+                    autoCompleteProviderAddressFactory.Value,
+                    resourceCreditingUnitFactory.Value,
+                    implementationV2FilteredListFactory.Value,
+                    listBaseFactory.Value,
+                    dataAddressFactory.Value),
+                LazyThreadSafetyMode.PublicationOnly);
             _orderDataStructureDataSource = orderDataStructureDataSource;
         }
 
@@ -73,17 +75,18 @@
         /// </summary>
         public ConsignedAddress Create(Delivery parent)
         {
+            var factories = _resolvedFactories.Value;
             return new ConsignedAddress(
-                            _resourceCreditingUnitListFactory.Value,
+                            factories.ResourceCreditingUnitListFactory,
                             _cache,
                             _cyritiaLogger,
                             _addressDataSource,
-                            _observableCollectionExFactory.Value,
-                            _autoCompleteProviderAddressFactory.Value,
-                            _resourceCreditingUnitFactory.Value,
-                            _implementationV2FilteredListFactory.Value,
-                            _listBaseFactory.Value,
-                            _dataAddressFactory.Value,
+                            factories.ObservableCollectionExFactory,
+                            factories.AutoCompleteProviderAddressFactory,
+                            factories.ResourceCreditingUnitFactory,
+                            factories.ImplementationV2FilteredListFactory,
+                            factories.ListBaseFactory,
+                            factories.DataAddressFactory,
                             _orderDataStructureDataSource,
                             parent);
         }
@@ -94,21 +97,34 @@
         /// </summary>
         public ConsignedAddress Create(Delivery parent, Shipment shipmentFrom, Shipment shipmentTo)
         {
+            var factories = _resolvedFactories.Value;
             return new ConsignedAddress(
-                           _resourceCreditingUnitListFactory.Value,
+                           factories.ResourceCreditingUnitListFactory,
                            _cache,
                            _cyritiaLogger,
                            _addressDataSource,
-                           _observableCollectionExFactory.Value,
-                           _autoCompleteProviderAddressFactory.Value,
-                           _resourceCreditingUnitFactory.Value,
-                           _implementationV2FilteredListFactory.Value,
-                           _listBaseFactory.Value,
-                           _dataAddressFactory.Value,
+                           factories.ObservableCollectionExFactory,
+                           factories.AutoCompleteProviderAddressFactory,
+                           factories.ResourceCreditingUnitFactory,
+                           factories.ImplementationV2FilteredListFactory,
+                           factories.ListBaseFactory,
+                           factories.DataAddressFactory,
                            _orderDataStructureDataSource,
                            parent,
                            shipmentFrom,
                            shipmentTo);
         }
+
+        /// <summary>
+        /// The factories that are resolved on first use, in the order in which they are resolved.
+        /// </summary>
+        private sealed record ResolvedFactories(
+            IResourceCreditingUnitListFactory ResourceCreditingUnitListFactory,
+            IObservableCollectionExFactory ObservableCollectionExFactory,
+            IAutoCompleteProviderAddressFactory AutoCompleteProviderAddressFactory,
+            IResourceCreditingUnitFactory ResourceCreditingUnitFactory,
+            IFilteredListFactory ImplementationV2FilteredListFactory,
+            IListBaseFactory ListBaseFactory,
+            IAddressFactory DataAddressFactory);
     }
 }
